On devices, the button's press tracking only works while exactly one finger is on the screen. If a second finger is down when the pressing finger lifts, the release is missed and no click fires. A touch the system cancels is never treated as ending the press. Either way the "first touched" state lingers, so a later tap that merely ends on the button can fire a click it should not. The press should follow the finger that started it, and every release, cancel or lost touch should end the press cleanly. Releasing should also return the button to its normal state even when it has no Animator.

In touch mode, `TouchBegan` returns true only when `Input.touchCount == 1` and `touches[0]` is in `TouchPhase.Began`. `TouchEnded` has the same shape with `TouchPhase.Ended`. `TouchIsInZone` always reads `Input.touches[0].position`. So the whole press lifecycle assumes a single finger sits at index 0. A press begun on the button is remembered in `hasFirstBeenTouched`, and the release branch of `isButtonClicked` is the only place that clears that flag.

Take a first example. Finger A goes down on the button, alone, so the press registers and `hasFirstBeenTouched` becomes true. Then finger B touches elsewhere and A lifts. In that frame `touchCount` is 2, so `TouchEnded` returns false and no click fires. The final `else if` only looks at whatever finger sits at index 0. The flag stays true.

Now take a second example. A single finger on the button gets `TouchPhase.Canceled`, which happens on system interruptions. `TouchEnded` never matches Canceled. In the next frame `touchCount` is 0, so `TouchIsInZone` returns false and the drag-out branch sets the state back to Normal. But `hasFirstBeenTouched` is still true. A later tap that begins off the button and ends on it then satisfies `TouchIsInZone() && hasFirstBeenTouched` and fires a click the user never made on this button. A press the app never sees end, such as a touch that vanishes while paused, leaves the same residue.

The root cause is that the code has no notion of which finger owns the press. I want to track that finger explicitly. I will add a `touchFingerId` field, with -1 meaning no finger is tracked, and a `touchCanceled` flag. A small private helper scans `Input.GetTouch(i)` across all of `Input.touchCount` and returns the touch whose `fingerId` matches. Unity's `fingerId` stays stable for the life of a touch, while indices shift as fingers come and go, so the id is the right key.

`TouchBegan` in touch mode changes in two ways. It no longer insists on a single touch. While no finger is tracked, it takes the first touch whose phase is Began, records its `fingerId`, clears `touchCanceled` and returns true. While a finger is already tracked, it returns false, so a second finger can't start a new press on top of the current one. If that began touch turns out not to be in the zone, `isButtonClicked` drops the id again. That way a finger that started somewhere else never blocks a later finger that starts on the button.

`TouchEnded` in touch mode returns false when nothing is tracked. Otherwise it looks up the tracked finger. If the finger is gone, or its phase is Canceled, it sets `touchCanceled` and returns true, so the release branch runs and tidies up without firing a click. If the phase is Ended, it returns true as a normal release. In the frame a touch ends, Unity still reports it with phase Ended, so the lookup succeeds there.

`TouchIsInZone` uses the tracked finger's position when there is one. Otherwise it falls back to `touches[0]`, and to false when there are no touches, exactly as now. Subclasses such as `PageOption` may call this protected method outside a press, and I keep that path unchanged for them. Inside `isButtonClicked`, the tracked finger always exists whenever the zone is tested. The began branch sets it just before the check. The drag-out branch only runs while the state is Pressed, and that implies a tracked finger that has not yet ended.

In the release branch I compute the click as `!touchCanceled && hasFirstBeenTouched && TouchIsInZone()`. After that I clear `hasFirstBeenTouched`, reset `touchFingerId` to -1 and clear `touchCanceled`. Putting the cheap flags first only skips the physics query. `TouchIsInZone` has no side effects beyond lazily filling `collider`, so reordering the operands is safe. The zone test has to run before the id is cleared, because it needs the tracked finger's position.

The release branch also has a smaller flaw of the same kind. It resets `buttonState` to Normal only when an Animator is present. A button without one stays Pressed after release until the drag-out branch notices something. I restructure it so the state resets on any release while Pressed, and only the `SetInteger` call stays conditional on the Animator. This mirrors what the drag-out branch already does, and it keeps the protected `buttonState` honest for subclasses that might read it.

I considered simply clearing `hasFirstBeenTouched` whenever `touchCount` drops to zero. That would fix the leak but not the missed release with two fingers down, and it would still read the wrong finger's position. I also considered keeping the single-touch rule and only adding Canceled to `TouchEnded`. That still loses the release whenever a second finger is present. Tracking the owning finger fixes all of these cases in one consistent way.

Editor and mouse behaviour should not change. In that mode `touchFingerId` stays -1 and `touchCanceled` stays false. The mouse branches of `TouchBegan` and `TouchEnded` are untouched, and resetting the id to -1 on release is a no-op. So the click result is `hasFirstBeenTouched && TouchIsInZone()`, which is the same as before. The one visible difference is that a button without an Animator now returns its `buttonState` to Normal on release. `ForceTouchAction`, `OnTouchBegan` and `TouchAction` are not touched. `FullScreenTouchHandler` calling `ForceTouchAction` on another handler keeps working.

Under the new lines, the first example has A tracked with id 0. When A lifts, the lookup finds id 0 in phase Ended, the release branch runs, and a click fires if A lifted over the button. B's later release is ignored because no finger is tracked. In the canceled example, `TouchEnded` returns true with `touchCanceled` set. The state returns to Normal, no click fires, and `hasFirstBeenTouched` is cleared, so the stray later tap does nothing.

A test should pin down these cases. A second finger present at release should still click. A canceled touch should never click and should always reset the state. A finger that begins off the button, while another finger later begins on it, should let the second finger click. After a canceled or vanished touch, a tap that starts elsewhere and ends on the button must not click. Mouse clicks in the editor should behave exactly as today.

@@ -8,6 +8,8 @@
 
     private bool mouseButtonDown = false;
     private bool hasFirstBeenTouched = false;
+    private int touchFingerId = -1;
+    private bool touchCanceled = false;
 
     protected Collider2D Collider
     {
@@ -41,12 +43,36 @@
         }
     }
 
+    private bool TryGetTrackedTouch(out Touch touch)
+    {
+        if (touchFingerId != -1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.fingerId == touchFingerId)
+                {
+                    touch = candidate;
+                    return true;
+                }
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
     protected bool TouchIsInZone()
     {
         Vector2 pos = Vector2.zero;
         if (IsTouch())
         {
-            if (Input.touchCount > 0)
+            Touch trackedTouch;
+            if (TryGetTrackedTouch(out trackedTouch))
+            {
+                pos = Camera.main.ScreenToWorldPoint(trackedTouch.position);
+            }
+            else if (Input.touchCount > 0)
             {
                 pos = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
             }
@@ -84,7 +110,21 @@
     {
         if (IsTouch())
         {
-            return Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began;
+            if (touchFingerId != -1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    touchFingerId = touch.fingerId;
+                    touchCanceled = false;
+                    return true;
+                }
+            }
         }
         else
         {
@@ -102,7 +142,19 @@
     {
         if (IsTouch())
         {
-            return Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended;
+            if (touchFingerId == -1)
+            {
+                return false;
+            }
+
+            Touch touch;
+            if (!TryGetTrackedTouch(out touch) || touch.phase == TouchPhase.Canceled)
+            {
+                touchCanceled = true;
+                return true;
+            }
+
+            return touch.phase == TouchPhase.Ended;
         }
         else
         {
@@ -131,17 +183,26 @@
                 buttonState = ButtonState.Pressed;
                 hasFirstBeenTouched = true;
             }
+            else
+            {
+                touchFingerId = -1;
+            }
         }
         else if (TouchEnded())
         {
-            if (GetComponent<Animator>() != null && buttonState == ButtonState.Pressed)
+            if (buttonState == ButtonState.Pressed)
             {
                 buttonState = ButtonState.Normal;
-                GetComponent<Animator>().SetInteger("State", (int)ButtonState.Normal);   
-            }
-
-            bool touchIsInZone = TouchIsInZone() && hasFirstBeenTouched;
+                if (GetComponent<Animator>() != null)
+                {
+                    GetComponent<Animator>().SetInteger("State", (int)ButtonState.Normal);   
+                }
+            }
+
+            bool touchIsInZone = !touchCanceled && hasFirstBeenTouched && TouchIsInZone();
             hasFirstBeenTouched = false;
+            touchFingerId = -1;
+            touchCanceled = false;
 
             if (touchIsInZone)
             {
